The defense tower chooses a new random player ship for every volley. With two players its fire jumps back and forth between them, and a level designer cannot make a tower commit to one ship and keep pressing it. I'd like an opt-in lock-on mode, set per tower as `LockOnTarget`. With it on, the tower keeps firing at the ship it first chose until that ship leaves play, then picks a new one. With it off, the tower should behave exactly as it does now, which keeps existing levels unchanged. A removed tower should also stop holding on to the ship it last targeted.

Every time the fire timer goes off, `fireTimer_Fire` first returns if the tower is dead. Otherwise it overwrites the `target` field with `GameNode.PickRandomNode(PlayerShip.PlayerShips)` and returns again if that gives null. It then aims `Weapon.Direction` from the muzzle toward the target, flattens any shot whose Y is at or above zero, and calls `StartFire`. The `target` field is never read before it is overwritten, so the previous volley's choice has no effect. The code's own comment states the result: with two players the tower switches between them.

That is a valid default, but it is the only behaviour available. A stage that wants a tower to pin down one player, so the other is free to fly in and destroy it, cannot ask for that. The `target` field already stores the last choice. What is missing is a way to reuse it.

I'll add a public `LockOnTarget` property. It is an auto-property, set explicitly to false in the constructor next to the other defaults, which keeps today's behaviour for every tower. Towers are built in the level loader with `new DefenseTower(Config.DefenseTowerSpriteSheet)`, and nothing there sets the new property, so existing stages such as the one that places a tower at `groundPositionY - 90` keep the random picking. A level that wants lock-on can set the property after construction. I'm using a property rather than a new constructor parameter because the constructor signature is what the loader calls, and a property avoids touching it.

The selection logic goes into a small private method, `AcquireTarget`, which `fireTimer_Fire` calls where it currently calls `PickRandomNode`. If `LockOnTarget` is true and `target` is non-null and still in play, the method returns `target`. Otherwise it returns `GameNode.PickRandomNode(PlayerShip.PlayerShips)`, exactly as today. When the option is off, the first condition fails immediately and the result is the same call as now.

"Still in play" needs a clear definition. I'll use membership in `PlayerShip.PlayerShips`, because that is the list the tower already draws from and already hands to bullets as their `CollisionList`. A ship that has been destroyed is probably removed from that list. A respawned ship is probably a new object, so a lock on the old ship ends and the next volley rolls again. I'll do the membership test with a plain `foreach` and reference comparison, typed as `GameNode`. That works whether the list holds `PlayerShip` or `GameNode` elements, and I don't have to rely on how LINQ would infer the element type. I considered checking a dead flag on the target instead. The tower only knows it as a `GameNode`, though, and the list is the source of truth the random pick already trusts, so that is the check I'll use.

The null guard after the selection stays where it is. If the list is empty between lives, the locked target is no longer in it, the method falls through to `PickRandomNode`, and that returns null as it does today, so the volley is skipped. The comment above the selection now describes both modes, and it mentions the null check below instead of "the next line", since that check is no longer on the next line.

`Remove` also changes slightly. Just before `base.Remove()`, the tower clears `target`. Once the tower is out of the game it has no reason to keep a reference to a player ship. With lock-on the reference can persist for a long time, so clearing it avoids keeping a ship object alive longer than necessary. The explosion sound and rumble run before this and do not use `target`, so their order and behaviour stay the same.

Two examples. Suppose two ships, A and B, are in play and there are four volleys. Under the present code each volley is an independent random draw, for example A, B, B, A. With `LockOnTarget` false the new code gives the same kind of sequence, because `AcquireTarget` goes straight to the random pick. With `LockOnTarget` true, the first volley finds `target` null and draws randomly, say A. Volleys two through four find A still in `PlayerShip.PlayerShips` and keep it, giving A, A, A, A. In the second example, A is destroyed after volley two and drops out of the list. Volley three fails the membership test and draws again from what is left: B, or a respawned A if that is already in the list. From then on that new ship is the lock.

The lock only decides who is aimed at. Aiming itself is unchanged. The direction is still normalized from the muzzle to the target, and the rule that flattens shots whose Y is zero or more still applies, so a locked target that flies below or level with the tower is still fired at horizontally, toward its side. The known NaN case, where the target sits exactly on the muzzle, is neither introduced nor fixed by this option.

Tests should cover three things. With the option off, the selection must match a direct call to `PickRandomNode`. With it on, a target that stays in the list must be returned on every volley, and a target that is removed from the list must be replaced on the next volley, or produce null when the list is empty. After `Remove`, the `target` field should be null.

@@ -22,6 +22,13 @@
     {
         private GameNode target;
 
+        /// <summary>
+        /// When true the tower keeps firing at the ship it last aimed at for as
+        /// long as that ship is still in play, instead of picking a new random
+        /// ship on every volley. Defaults to false.
+        /// </summary>
+        public bool LockOnTarget { get; set; }
+
         //Controller rumble
         Timer rumbleTimer;
         float rumbleDuration;
@@ -56,6 +63,9 @@
             fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
             fireTimer.Start(Config.DefenseTowerFireInterval);
 
+            // By default a new target is picked on every volley
+            LockOnTarget = false;
+
             rumbleDuration = 0.5f;
             rumbleTimer = new Timer();
             rumbleTimer.Fire += rumbleTimer_Fire;
@@ -110,10 +120,11 @@
                 return;
             }
 
-            // A new random player ship is picked on every volley, so with two players the tower
-            // switches between them. The list can be empty between lives, and the next line guards
-            // against that.
-            target = GameNode.PickRandomNode(PlayerShip.PlayerShips);
+            // Unless LockOnTarget is set, a new random player ship is picked on every volley, so
+            // with two players the tower switches between them. With LockOnTarget set, the ship
+            // from the last volley is kept while it is still in the player ship list. The list can
+            // be empty between lives, and the null check below guards against that.
+            target = AcquireTarget();
 
             if(target == null)
             {
@@ -136,6 +147,40 @@
             this.Weapon.StartFire();
         }
 
+
+        /// <summary>
+        /// Chooses the ship to aim at for the next volley
+        /// </summary>
+        /// <returns>GameNode: the chosen ship, or null when no ship is in play</returns>
+        private GameNode AcquireTarget()
+        {
+            // Keep the previous target if we are locked on and it is still in play
+            if (LockOnTarget && target != null && IsTargetInPlay(target))
+            {
+                return target;
+            }
+
+            // Otherwise pick a fresh random ship
+            return GameNode.PickRandomNode(PlayerShip.PlayerShips);
+        }
+
+        /// <summary>
+        /// Checks whether a ship is still in the list of player ships
+        /// </summary>
+        /// <param name="node">GameNode: the ship to look for</param>
+        /// <returns>bool: true if the ship is still in play</returns>
+        private bool IsTargetInPlay(GameNode node)
+        {
+            foreach (GameNode ship in PlayerShip.PlayerShips)
+            {
+                if (ship == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override void Remove()
         {
@@ -172,6 +217,9 @@
                 }
             }
 
+            // Drop our hold on the targeted ship so a removed tower keeps no reference to it
+            target = null;
+
             // Runs after the effects so the sound and rumble still play when the tower is taken
             // out of the game.
             base.Remove();
